The sound button on the main menu does nothing but play a click. No saved setting changes, and even if one did, every return to the menu resets SOUND and CAR_SOUND to 0. The sound and music icons are never updated either, so they never show whether sound or music is on. The sound button should switch sound effects on and off. That choice should survive restarts and trips back to the menu. Both pairs of icons should always show the current sound and music state, including right after start.

There are two toggles on the splash screen. Music_BT works: it flips MUSIC between 0 and 1 and calls BG_Stop or BG_Play on the object found as "SOUND". Sound_BT does nothing but call BT_Sound, which plays the click and changes nothing. So the sound button does not work, and nothing in these handlers ever writes SOUND or CAR_SOUND to anything other than 0.

Start makes this worse. It calls CheckSound_Music, which maps the saved SOUND value onto CAR_SOUND. Right after that it writes SOUND 0 and CAR_SOUND 0. Whatever the player or any other screen saved is thrown away each time the menu loads. The comment above that call even says CheckSound_Music runs "before SOUND and CAR_SOUND are reset to 0 below". The CAR_SOUND value it computes survives only until the next two statements, so the mapping is dead work.

The menu also has RawImage slots named Sound, Music, Sound2 and Music2, and textures Sound_ON, Sound_OFF, Music_ON and Music_OFF. Nothing in Start, CheckSound_Music, Sound_BT or Music_BT touches them. The icons probably keep whatever texture they were given in the inspector, so toggling music does not change the picture. The second pair probably sits on another panel, such as car select, and has the same problem.

I want one rule in one place. SOUND 0 means effects on and anything else means off. MUSIC 0 means music plays and anything else means it is stopped. The music rule follows the convention the existing doc comment on CheckSound_Music already states, and the sound rule matches its SOUND-to-CAR_SOUND mapping. The menu should apply those values, show them on the icons and let the player flip them.

First, Start must stop overwriting the settings. I will drop the two SetInt calls that zero SOUND and CAR_SOUND, and rewrite the comment above CheckSound_Music so it no longer talks about a reset. Now on every start CAR_SOUND is rebuilt from SOUND, and MUSIC drives BG_Play or BG_Stop, as CheckSound_Music already intended. On a first run nothing is stored, GetInt returns 0, and both come out on. The default stays the same as today without writing the keys in the first-run block.

Second, the icons need a single refresh routine. It reads SOUND and MUSIC and assigns Sound_ON or Sound_OFF to both Sound and Sound2, and Music_ON or Music_OFF to both Music and Music2. Each RawImage is skipped if it is unassigned. The file already treats optional objects this way with its if (SoundScript_Object) checks, and a scene that only wires one pair should not throw. CheckSound_Music calls this routine at its end, so icons are right from the first frame. Sound_BT and Music_BT call it after changing their key.

Third, Sound_BT becomes a real toggle on the same pattern as Music_BT. It plays the click first, as Music_BT does. Then it flips SOUND between 0 and 1, writes CAR_SOUND to match (0 when SOUND is 0, 1 otherwise, exactly as CheckSound_Music maps it) and refreshes the icons. The click plays before the flip, so turning sound off still gives one last click, and turning it on clicks only if Sound_Manager does not check the old value. That probably depends on how BT_CLICK_Sound reads SOUND, and I will check it. It matches how the music button already behaves.

I considered having Sound_BT write SOUND and then call CheckSound_Music to derive CAR_SOUND. That would also call BG_Play or BG_Stop on every sound press. If BG_Play restarts the track, the music would jump each time the player toggles sound effects. Writing CAR_SOUND directly keeps the two toggles independent.

Take a player who presses the sound button once. Today SOUND stays 0, CAR_SOUND stays 0 and the icon does not move. With the new lines SOUND becomes 1, CAR_SOUND becomes 1, and Sound and Sound2 show Sound_OFF. A second press gives SOUND 0, CAR_SOUND 0 and Sound_ON.

Now take a player whose saved SOUND is 1 and MUSIC is 1 when the menu loads, for example after returning from the game, which loads "Splash" again. Today CheckSound_Music sets CAR_SOUND 1 and stops the music. Then Start writes SOUND 0 and CAR_SOUND 0, so effects are on again and the icons show whatever the inspector gave them. With the new lines SOUND stays 1 and CAR_SOUND stays 1, the music stays stopped, and both icon pairs show the off textures.

For music the change is only visible on the icons. With MUSIC 0, pressing Music_BT still gives MUSIC 1 and BG_Stop, and Music and Music2 now switch to Music_OFF. MUSIC's stored values and meaning stay the same. SOUND and CAR_SOUND keep the same values they could always hold, 0 and 1, so any scene that reads them sees the same format.

Callers will notice two things. The sound button now changes SOUND and CAR_SOUND, and those keys are no longer forced to 0 when the menu starts. The in-game audio code probably reads CAR_SOUND to decide whether to play engine sounds. It will now honour the player's choice instead of always playing. That is the point of the change, but I still need to check that it treats 1 as off. Nothing else in Start changes: the first-run defaults, the CONTROL_NO write, the volume, sleep timeout, level unlocking and the banner coroutine stay as they are.

A test should cover four things. Starting with SOUND 1 leaves SOUND and CAR_SOUND at 1 and puts Sound_OFF on both sound icons. Two presses of Sound_BT return to SOUND 0 and CAR_SOUND 0 with Sound_ON. Music_BT swaps Music and Music2 between Music_ON and Music_OFF in step with MUSIC. With Sound2 and Music2 unassigned, Start and both handlers run without exceptions.

@@ -42,12 +42,9 @@
 		AudioListener.volume=1;
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		
-		// Runs before SOUND and CAR_SOUND are reset to 0 below, so CheckSound_Music sees the
-		// previously saved SOUND value.
+		// Applies the saved SOUND and MUSIC values and shows them on the sound and music icons;
+		// both keep whatever the player last chose.
 		CheckSound_Music();
-		
-		PlayerPrefs.SetInt("SOUND",0);
-		PlayerPrefs.SetInt("CAR_SOUND",0);
 		
 		// Zero-based button i unlocks when LVL_COMPLETED >= i+1; with LVL_COMPLETED 3, buttons 0–2
 		// are enabled and the rest locked. Lock_Obj must have at least as many entries as LVL_BTN.
@@ -109,7 +106,7 @@
 	
 	/// <summary>
 	/// SOUND 0 maps to CAR_SOUND 0 and any other value to 1; MUSIC 0 means background music plays,
-	/// any other value stops it.
+	/// any other value stops it. The sound and music icons are refreshed to match.
 	/// </summary>
 	void CheckSound_Music(){
 		if(PlayerPrefs.GetInt("SOUND")==0){
@@ -131,15 +128,67 @@
 				SoundScript_Object.GetComponent<Sound_Manager>().BG_Stop();
 			}
 		}
-	}
-	
+		
+		Refresh_Sound_Icons();
+	}
+	
+	/// <summary>
+	/// Shows Sound_ON on both sound icons when SOUND is 0 and Sound_OFF otherwise, and Music_ON
+	/// on both music icons when MUSIC is 0 and Music_OFF otherwise. Unassigned icons are skipped.
+	/// </summary>
+	void Refresh_Sound_Icons(){
+		Texture Sound_Tex,Music_Tex;
+		
+		if(PlayerPrefs.GetInt("SOUND")==0){
+			Sound_Tex=Sound_ON;
+		}
+		else{
+			Sound_Tex=Sound_OFF;
+		}
+		
+		if(PlayerPrefs.GetInt("MUSIC")==0){
+			Music_Tex=Music_ON;
+		}
+		else{
+			Music_Tex=Music_OFF;
+		}
+		
+		if (Sound) {
+			Sound.texture=Sound_Tex;
+		}
+		if (Sound2) {
+			Sound2.texture=Sound_Tex;
+		}
+		if (Music) {
+			Music.texture=Music_Tex;
+		}
+		if (Music2) {
+			Music2.texture=Music_Tex;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles SOUND between 0 (on) and 1 (off), keeps CAR_SOUND matching it the same way
+	/// CheckSound_Music does, and updates the sound icons. Background music is left alone.
+	/// </summary>
 	public void Sound_BT(){
 		BT_Sound();
-	}
-	
-	/// <summary>
-	/// Toggles MUSIC between 0 (playing) and 1 (stopped) and starts or stops the background music
-	/// to match.
+		
+		if(PlayerPrefs.GetInt("SOUND")==0){
+			PlayerPrefs.SetInt("SOUND",1);
+			PlayerPrefs.SetInt("CAR_SOUND",1);
+		}
+		else{
+			PlayerPrefs.SetInt("SOUND",0);
+			PlayerPrefs.SetInt("CAR_SOUND",0);
+		}
+		
+		Refresh_Sound_Icons();
+	}
+	
+	/// <summary>
+	/// Toggles MUSIC between 0 (playing) and 1 (stopped), starts or stops the background music
+	/// to match and updates the music icons.
 	/// </summary>
 	public void Music_BT(){
 		BT_Sound();
@@ -158,6 +207,8 @@
 				SoundScript_Object.GetComponent<Sound_Manager>().BG_Play();
 			}
 		}
+		
+		Refresh_Sound_Icons();
 	}
 	
 	public void Call_ADS_FullScreen(){
